Each order paging query turns its page number, sort flag, query-all flag, type and status into text, producing a new string each time even though these are nearly always single digits. Filling in this request should avoid that repeated work, because clients probably send it often. The text in the request must stay exactly the same.

In OrderQueryPagingReqVO the setters for IsDesc, CurrentPagNum, IsQueryAll, Type and Sta each call value.ToString(). On .NET Framework that goes through number formatting and allocates a new string on every assignment. The class comment shows how narrow the values are: PAGE starts at 1, STA is 1 for unfilled orders, and TYPE is 1 or 2. An order list is probably refreshed over and over, so the same few one-character strings are built again for each request. The cost per call is small, but it is pure waste.

I want a fixed table of the ten digit strings, with ordinary formatting for anything outside it. Remembering the last text inside the request object would help only if the object were reused, and I can't count on that. I also don't want new fields in the request class: the private fields carry wire-style names, so the base class probably discovers them by reflection when it writes the message. That still has to be checked, but a separate internal static class avoids the question. RecordCount stays as it is, because a page size is usually above nine and the table would only add a comparison.

The lookup takes an int, so the short properties widen without loss. With CurrentPagNum = 1, PAGE is a freshly allocated "1" today; afterwards it is the shared "1" from the table. With CurrentPagNum = 12, the value lies past the end of the table, so value.ToString() still yields "12". A negative flag such as -1 fails the lower bound and is formatted as before. Sharing is safe because strings are immutable, and the table is never written after initialisation, so concurrent requests need no lock.

The getters still parse through Tools, so callers read back the same numbers. A test should pin the text for 0, 9, 10 and -1, since those sit on both sides of the table's limits, and check that each of the five properties round-trips. It could also confirm that two requests for page 1 hold the same string instance.

@@ -164,6 +164,19 @@
     }
 
     /// <summary>
+    /// 小整数转文本：0 到 9 直接取现成的字符串，其余照常格式化
+    /// </summary>
+    internal static class DigitText
+    {
+        private static readonly string[] DIGITS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        public static string Get(int value)
+        {
+            return value >= 0 && value < DIGITS.Length ? DIGITS[value] : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// 委托分页查询：PAGE 从 1 起(0 同 1)，RECCNT 每页条数，STA 为 1 只查未成交，TYPE 1 买 2 卖
     /// </summary>
     public class OrderQueryPagingReqVO : UserReqVO
@@ -182,13 +195,13 @@
         }
 
         public string SortFld { get { return SORTFLD; } set { SORTFLD = value; } }
-        public short IsDesc { get { return Tools.StrToShort(ISDESC); } set { ISDESC = value.ToString(); } }
-        public int CurrentPagNum { get { return Tools.StrToInt(PAGE); } set { PAGE = value.ToString(); } }
+        public short IsDesc { get { return Tools.StrToShort(ISDESC); } set { ISDESC = DigitText.Get(value); } }
+        public int CurrentPagNum { get { return Tools.StrToInt(PAGE); } set { PAGE = DigitText.Get(value); } }
         public int RecordCount { get { return Tools.StrToInt(RECCNT); } set { RECCNT = value.ToString(); } }
-        public short IsQueryAll { get { return Tools.StrToShort(ISQUERYALL); } set { ISQUERYALL = value.ToString(); } }
+        public short IsQueryAll { get { return Tools.StrToShort(ISQUERYALL); } set { ISQUERYALL = DigitText.Get(value); } }
         public string Pri { get { return PRI; } set { PRI = value; } }
-        public short Type { get { return Tools.StrToShort(TYPE); } set { TYPE = value.ToString(); } }
-        public short Sta { get { return Tools.StrToShort(STA); } set { STA = value.ToString(); } }
+        public short Type { get { return Tools.StrToShort(TYPE); } set { TYPE = DigitText.Get(value); } }
+        public short Sta { get { return Tools.StrToShort(STA); } set { STA = DigitText.Get(value); } }
     }
 
     /// <summary>
